A wash step can have several chemical pumps switched on, but its readable text names only the lowest-numbered one. A step with pumps 1 and 4 set reads as if pump 1 ran alone, both in the pump step's description and in the list of outputs. Someone checking a program could miss a chemical being dosed. Both texts should name every chemical pump that is set, worded the way several vacuum pumps already are, such as "Chemical Pumps 1 & 4". Steps with one chemical pump or none, and all vacuum pump texts, should read exactly as they do now.

The step's outputs are a bitmask, so nothing about the data says that only one chemical pump can be on. The text that describes it does assume so. In the output list the four chemical pumps sit in an else-if chain, and the chain stops at the first match. In the header text the same order is walked again to pick a single index. Any pump above the lowest one set is silently left out of both.

This is more than a cosmetic gap. The editor form fills its step list from these strings, and the step editor switches each output on or off independently of the others, so a user can probably tick two chemical pumps and then see only one of them in the list. For a program that doses chemicals, a summary that drops a pump is worse than one that is clumsy, because it looks complete.

Take a step with pumps 1 and 4 set, the pump header and an end value of 1.5. Under the present lines the index becomes 1 at the first test, the remaining tests are never reached, and with a decimal point as the separator the header reads "Chemical Pump 1, 1.500Litres". If output SSR 2 is also on, the output list ends in "Output SSR 2, Chemical Pump 1". Pump 4 appears in neither.

With the new lines the same step gives "Chemical Pumps 1 & 4, 1.500Litres" for the header, and the list ends in "Output SSR 2, Chemical Pumps 1 & 4". With pumps 1, 2 and 4 set, the pump part becomes "Chemical Pumps 1, 2 & 4".

I do not need to invent that wording. The vacuum pumps already read "Vacuum Pump 1", "Vacuum Pumps 1 & 2" or "Vacuum Pumps 1, 2 & 3", depending on which bits are set. Following the same pattern keeps the two kinds of pump consistent in one list, and a reader who knows one form understands the other.

The obvious shortcut is to turn the else-if chain into four separate ifs, which would give "Chemical Pump 1, Chemical Pump 4". That repairs the output list but not the header, where a single format slot has to hold whatever pumps are set, and it leaves the chemical pumps worded differently from the vacuum pumps next to them. I prefer one phrase that works in both places.

Copying the vacuum pump branches is the other route the code suggests, and it scales badly. Three pumps already take nested branches for seven combinations, with the number text spelled out by hand in each. Four pumps have fifteen non-empty combinations, and I would need them twice. So I write one private method, GetNumberedOutputString, which takes a name and an ordered array of outputs, collects the numbers of those that are set and joins them.

The joining rule is small. No numbers gives an empty string, one number gives the name and that number, and more than one gives the name with an "s", with ", " between numbers and " & " before the last. It still asks OutputIsEnabled about each output, so what counts as set does not change. The numbers come from position in the array, which makes the array order significant, and I say so in the comment above the arrays.

The two arrays are private static fields next to the marker constants. The chemical one is used by both the header text and the output list, so the two descriptions cannot disagree about which pumps exist or how they are numbered. The vacuum one has a single use, but keeping it beside the other makes the pairing clear.

Once that method exists, keeping the hand-written vacuum branches would mean two implementations of one wording, so I move them onto it as well. This must not alter any text. The existing branches cover each single pump, "1 & 2", "1 & 3", "2 & 3" and "1, 2 & 3", and the joining rule gives the same string for each of them. For example, vacuum pumps 2 and 3 reach the second branch today and yield "Vacuum Pumps 2 & 3"; the new method collects 2 and 3 and yields the same.

The header table needs a matching adjustment. Its pump entry holds the literal "Chemical Pump {0}", which cannot become plural. I make the first slot carry the whole pump phrase and leave the volume slot, with its three decimals and the "Litres" suffix, as it is. For a single pump the result is identical: pump 2 with 1.5 still gives "Chemical Pump 2, 1.500Litres".

A pump step with no chemical pump set is the awkward case. Today the index starts at 1 and stays there, so the text says "Chemical Pump 1". That may well be questionable, but what the controller does with such a step still has to be checked, and changing the text would answer a different question from the one at hand. I keep the fallback and make it explicit, since the shared method returns an empty string there. The output list has no such fallback: with no chemical pump set it adds no entry and no separator, as now.

The volume raises a related question. With two pumps in the header, a reader may wonder whether 1.5 litres is per pump or shared. Nothing in these lines settles that, so I leave the volume text neutral instead of adding "each" or "total". The ", " inside a group of three or more also sits within a comma-separated list, but the vacuum pumps already do that, and anything that splits the string on commas would already have to cope with it.

Tests should pin the header and the output list for pumps 1 and 4 together, for three pumps and for all four, where the last gives "Chemical Pumps 1, 2, 3 & 4". They should also hold a single pump and the no-pump header to today's text, and run through all seven vacuum combinations, because that part is rewritten without meant effect. One case with another output ahead of the pumps checks the separator. Assertions on the volume should fix the culture, since string.Format uses the current one for the decimal separator.

@@ -4,7 +4,8 @@
  * field at a fixed offset. ToArray writes the same offsets back, and Clone relies on that round
  * trip to copy a step. GetHeaderString, GetOutputString and GetM2BusString describe the step's end
  * condition, its output bitmask and its bus-device bitmask. The last two build comma-separated
- * lists by testing bits through the two private subset checks.
+ * lists by testing bits through the two private subset checks. Pumps that share a name are merged
+ * into one entry that gives the number of every pump that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// Marker word that must sit at offset 28, the last two bytes of the 30-byte record.
         /// </summary>
         public const ushort CYCLE_DATA_FOOTER = 0xAC01;
+
+        // Pumps that are described together. The order matters: the first entry is shown as
+        // number 1, the second as number 2 and so on.
+        private static readonly AutoWashProgramOutputs[] VACUUM_PUMPS =
+        {
+            AutoWashProgramOutputs.OUTPUT_VAC_PUMP_1,
+            AutoWashProgramOutputs.OUTPUT_VAC_PUMP_2,
+            AutoWashProgramOutputs.OUTPUT_VAC_PUMP_3
+        };
+        private static readonly AutoWashProgramOutputs[] CHEMICAL_PUMPS =
+        {
+            AutoWashProgramOutputs.OUTPUT_PUMP_1,
+            AutoWashProgramOutputs.OUTPUT_PUMP_2,
+            AutoWashProgramOutputs.OUTPUT_PUMP_3,
+            AutoWashProgramOutputs.OUTPUT_PUMP_4
+        };
 
         public AutoWashProgramStepHeader Header { get; set; }
         public AutoWashProgramStepCycleFlags Flags { get; set; }
@@ -145,7 +162,8 @@
             StringValues.Add(AutoWashProgramStepHeader.HEADER_UNTIL_INPUT_2_OFF, "Until Input 2 is Off");
             StringValues.Add(AutoWashProgramStepHeader.HEADER_UNTIL_INPUT_2_ON, "Until Input 2 is On");
 
-            StringValues.Add(AutoWashProgramStepHeader.HEADER_PUMP, "Chemical Pump {0}, {1:0.000}Litres");
+            // {0} is the whole pump phrase, because its wording depends on how many pumps are set.
+            StringValues.Add(AutoWashProgramStepHeader.HEADER_PUMP, "{0}, {1:0.000}Litres");
 
             StringValues.Add(AutoWashProgramStepHeader.HEADER_STOP, "Stop Step");
             StringValues.Add(AutoWashProgramStepHeader.HEADER_PAUSE_INC_REMOTE, "Pause Step");
@@ -155,22 +173,16 @@
             if (StringValues.ContainsKey(Header) == false)
                 return "Error: Invalid Step Header";
 
-            // Names the first chemical pump found, checking pumps 1 to 4 in order. If none is set,
-            // the index stays 1. For example, pumps 2 and 3 set with an EndValue of 1.5 gives
-            // "Chemical Pump 2, 1.500Litres".
+            // Names every chemical pump that is set. For example, pumps 2 and 3 set with an
+            // EndValue of 1.5 gives "Chemical Pumps 2 & 3, 1.500Litres".
             if (Header == AutoWashProgramStepHeader.HEADER_PUMP)
             {
-                int index = 1;
-                if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_PUMP_1))
-                    index = 1;
-                else if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_PUMP_2))
-                    index = 2;
-                else if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_PUMP_3))
-                    index = 3;
-                else if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_PUMP_4))
-                    index = 4;
-
-                return string.Format(StringValues[Header], index, EndValue);
+                string ChemicalPumps = GetNumberedOutputString("Chemical Pump", CHEMICAL_PUMPS);
+                // A pump step with no pump set is described as pump 1.
+                if (ChemicalPumps == string.Empty)
+                    ChemicalPumps = "Chemical Pump 1";
+
+                return string.Format(StringValues[Header], ChemicalPumps, EndValue);
             }
             else if (Header == AutoWashProgramStepHeader.HEADER_UNTIL_TIME)
                 return string.Format(StringValues[Header], CycleLength);
@@ -187,6 +199,37 @@
             return ((Outputs & ouput) == ouput);
         }
         /// <summary>
+        /// Describes outputs that share a name as one entry, numbering them from 1 by their place
+        /// in the array. Returns an empty string when none of them is set.
+        /// </summary>
+        private string GetNumberedOutputString(string name, AutoWashProgramOutputs[] outputs)
+        {
+            List<int> Numbers = new List<int>();
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                if (OutputIsEnabled(outputs[i]))
+                    Numbers.Add(i + 1);
+            }
+
+            if (Numbers.Count == 0)
+                return string.Empty;
+            if (Numbers.Count == 1)
+                return name + " " + Numbers[0];
+
+            // Several numbers make the name plural, as in "Vacuum Pumps 1 & 3" or
+            // "Chemical Pumps 1, 2 & 4".
+            StringBuilder Text = new StringBuilder(name);
+            Text.Append("s ");
+            for (int i = 0; i < Numbers.Count; i++)
+            {
+                if (i > 0)
+                    Text.Append(i == Numbers.Count - 1 ? " & " : ", ");
+
+                Text.Append(Numbers[i]);
+            }
+            return Text.ToString();
+        }
+        /// <summary>
         /// Appends a label for each set output in a fixed order and returns an empty string when
         /// none match. IsFirstAdded decides whether a ", " separator goes before the next label.
         /// </summary>
@@ -259,46 +302,14 @@
                 OutputString += "End of Wash";
                 IsFirstAdded = true;
             }
-            // The three vacuum pumps are merged into one label. Pump 1 is checked first, then pump
-            // 2, then pump 3 alone, so no pump is named twice.
-            if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_VAC_PUMP_1))
-            {
-                if (IsFirstAdded)
-                    OutputString += ", ";
-
-                OutputString += "Vacuum Pump";
-                IsFirstAdded = true;
-
-                //since item 1 has been added check remaining items
-                if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_VAC_PUMP_2 | AutoWashProgramOutputs.OUTPUT_VAC_PUMP_3))
-                    OutputString += "s 1, 2 & 3";
-                else if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_VAC_PUMP_2))
-                    OutputString += "s 1 & 2";
-                else if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_VAC_PUMP_3))
-                    OutputString += "s 1 & 3";
-                else
-                    OutputString += " 1";
-            }
-            else if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_VAC_PUMP_2))
-            {
-                if (IsFirstAdded)
-                    OutputString += ", ";
-
-                OutputString += "Vacuum Pump";
-                IsFirstAdded = true;
-
-                //since item 1 has been added check remaining items
-                if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_VAC_PUMP_3))
-                    OutputString += "s 2 & 3";
-                else
-                    OutputString += " 2";
-            }
-            else if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_VAC_PUMP_3))
-            {
-                if (IsFirstAdded)
-                    OutputString += ", ";
-
-                OutputString += "Vacuum Pump 3";
+            // The three vacuum pumps are merged into one label.
+            string VacuumPumps = GetNumberedOutputString("Vacuum Pump", VACUUM_PUMPS);
+            if (VacuumPumps != string.Empty)
+            {
+                if (IsFirstAdded)
+                    OutputString += ", ";
+
+                OutputString += VacuumPumps;
                 IsFirstAdded = true;
             }
 
@@ -406,38 +417,15 @@
                 OutputString += "Output SSR 2";
                 IsFirstAdded = true;
             }
-            // The else-if chain names only the lowest-numbered chemical pump that is set, as
-            // GetHeaderString does. With pumps 1 and 4 both set, only "Chemical Pump 1" appears.
-            if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_PUMP_1))
-            {
-                if (IsFirstAdded)
-                    OutputString += ", ";
-
-                OutputString += "Chemical Pump 1";
-                IsFirstAdded = true;
-            }
-            else if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_PUMP_2))
-            {
-                if (IsFirstAdded)
-                    OutputString += ", ";
-
-                OutputString += "Chemical Pump 2";
-                IsFirstAdded = true;
-            }
-            else if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_PUMP_3))
-            {
-                if (IsFirstAdded)
-                    OutputString += ", ";
-
-                OutputString += "Chemical Pump 3";
-                IsFirstAdded = true;
-            }
-            else if (OutputIsEnabled(AutoWashProgramOutputs.OUTPUT_PUMP_4))
-            {
-                if (IsFirstAdded)
-                    OutputString += ", ";
-
-                OutputString += "Chemical Pump 4";
+            // The chemical pumps are merged in the same way, with the wording GetHeaderString
+            // uses. With pumps 1 and 4 both set, "Chemical Pumps 1 & 4" appears.
+            string ChemicalPumps = GetNumberedOutputString("Chemical Pump", CHEMICAL_PUMPS);
+            if (ChemicalPumps != string.Empty)
+            {
+                if (IsFirstAdded)
+                    OutputString += ", ";
+
+                OutputString += ChemicalPumps;
                 IsFirstAdded = true;
             }
 
